The practice battle is started as a team match with a score limit of 20, but nothing counts kills, so the limit is never applied. A practice always runs the full 300 seconds, however lopsided it gets. No player or team total exists in either mode, so nothing can tell who is ahead.

Please keep each player's kills and deaths, and each team's kills, for the current round. Reset them when a round starts. End the practice as soon as a side reaches the score limit. Make the totals, and whether the main player is ahead, readable by the UI.

Today `gameStarted` takes `scoreLimit` and only hands it on to `mGameUI.onGameStarted`; the class never keeps it. `startSingleGame` calls `gameStarted(1, 300, 20, 0, 0f, 0f)`, which is a team match, 300 seconds and a score limit of 20. The one way a practice ends is the countdown in `Update`, which calls `onGameOver(0, 0, 0)` once `mTimeLeft` drops to zero.

Kills in a practice go through `onPlayerDead(Transform killer, Transform victim)`. It looks up both `Player` entries and falls back to the victim for an unknown killer. It then tells the victim's `BotAI`, shows the control panel if the victim is the main player, and adds a line to the kill feed, and nothing else happens. Online kills go through `onPlayerDead(int murder, int victim, bool bomb)`, which also only updates the tank, the control panel and the feed. The `Player` class has no field for kills or deaths, so the limit cannot be applied and no standing can be read.

An example shows the gap. At hard level 0 the player is on team 1 against two bots on team 2. If the player destroys bots twenty times in the first minute, the 20th kill just adds another feed line and the round runs on to the 300-second mark. With the new counting, that 20th kill brings team 1's total to 20. That reaches `mScoreLimit`, so `onGameOver(0, 0, 0)` runs right after the kill is shown. It works the same for the bots: if each bot makes 10 kills, team 2 reaches 20 and the practice ends there.

I want the counts on `Player` itself, as new `kills` and `deaths` fields. That object is already what the kill feed, `GetPlayer` and `BotAI.players` share. Adding fields to it changes nothing for code that only reads `name`, `teamid` or `ts`. Team totals go in a separate `Dictionary<int, int>` keyed by team id, not summed from `mPlayers`. A tank removed by `destroyPlayer` would otherwise take its kills out of its team's score halfway through a round.

One helper, `addKill(Player killer, Player victim)`, holds the scoring rule, and both kill paths call it. The rule is this. The victim always gains a death. A suicide earns the killer nothing, and so does an unknown killer or, in a team match, a teammate. Any other kill adds one to the killer and one to the killer's team. The helper returns true when that kill brings the killer's side to the limit. A limit of 0 or less means no limit.

Both paths must call it before the existing `if (k == null) k = d;` fallback. Called after it, a kill by a departed tank would be scored as the victim killing itself. Called before it, such a kill simply goes to nobody.

The helper does nothing unless `mStarted` is true and `mEnded` is false. After `onGameOver` the bots may keep fighting until the scene changes, and those kills must not move a finished score. After `gameDrop` the round is paused, and kills during that pause should not count either. The comment in `onGameOver` only says that `mEnded` stops the countdown and blocks `gameDrop`. It has to mention that scoring stops too.

"Side" depends on the mode. In a team match (`winMode == 1`) a side's score is its team's kills. In any other mode it is the player's own kills. I put that in one public `getScore(Player)` so that the limit check and the UI agree. I could have compared team totals only, but a free-for-all would then need every player on a team of their own. Nothing here guarantees that, since `teamid` comes from the server.

Only the practice ends on the limit. Online, the end comes through `onGameOver` from the server, as the comment in `Update` says, so the online path ignores the return value. It still keeps the per-player and per-team counts so the UI has the same numbers in both modes. On the online path `d` is non-null by the time scoring runs, because of the early return. `k` can be null, for example for a landmine whose owner has left; `addKill` handles that.

In the practice path the game-over call comes after `mGameUI.onPlayerKillDeath`, so the deciding kill shows in the feed before the end screen. It is also guarded by `singleGame`, to match the "only the practice ends here" rule even though that method is meant for practice. The time-out in `Update` stays as it is. `onGameOver` sets `mEnded`, so a limit reached at the same moment as the clock cannot score again.

`gameStarted` now stores `mScoreLimit` and calls a `resetScores` that clears the team table and sets every player's kills and deaths to 0. Online, `gameStarted` probably runs again after a `gameDrop`, so a restarted round begins from zero. A player who joins later through `createPlayer` or `createTester` starts at zero because `spawn` makes a fresh `Player`.

For reading the standing I add `getScoreLimit`, `getTeamScore(int)`, `getScore(Player)` and `isMainPlayerLeading`. The last one is true only when the main player's side has at least one kill and is strictly ahead of every other side. In a team match it compares against every team in the table, including teams whose players have all left. In other modes it compares against every other player. A 0–0 or a tie gives false, so a game-over screen built on it will not show a draw as a win. Nothing in the existing UI calls these yet, and the online `onGameOver(string.Empty)` text stays unchanged.

`changeGroup` moves a player to another team and leaves their earlier kills with the old team's total. That matches how the team table is kept, and I leave it alone. Existing callers, including the tests that read `GetPlayer(-2).ts` and `getMainPlayer()`, get the same values as before. The only behaviour they can observe is an earlier end to a practice once a side reaches 20.

A test should start a practice and call `onPlayerDead(bot, main)` and then `onPlayerDead(main, bot)` twenty times. It should check that `isGameEnded()` turns true exactly at the 20th kill, that `getTeamScore(1)` is 20 and that `isMainPlayerLeading()` is true. A second case should show that a suicide (killer equal to victim) and a bot killing its teammate add a death but no score. A third should show that kills after the end leave the totals alone.

@@ -13,6 +13,10 @@
 		public Transform ts;
 		public int meshID = 1000;
 		public int grade;
+		// kills and deaths in the current round, counted by the kill events; gameStarted sets them
+		// back to 0
+		public int kills;
+		public int deaths;
 	}
 
 	public static GameMaster Instance;
@@ -34,6 +38,11 @@
 	protected float mTimeLeft = 0f;
 	protected Dictionary<int, BonusBox> mBoxes = new Dictionary<int, BonusBox>();
 	protected Dictionary<int, LandMine> mMines = new Dictionary<int, LandMine>();
+	// the round's score limit from gameStarted; 0 or less means no limit
+	protected int mScoreLimit = 0;
+	// kills by team in the current round, kept apart from mPlayers so a player who leaves does not
+	// take them away from the team
+	protected Dictionary<int, int> mTeamScores = new Dictionary<int, int>();
 
 	void Awake()
 	{
@@ -284,6 +293,9 @@
 		}
 		else
 			d.ts.GetComponent<MoveSimulator>().reset();
+		// counted before the fallback below, so a kill by a departed tank scores for nobody; online
+		// the server ends the round, so the limit is not acted on here
+		addKill(k, d);
 		// a killer no longer in the battle is shown as the victim
 		if (k == null)
 			k = d;
@@ -327,6 +339,8 @@
 		mEnded = false;
 		// counted down by Time.deltaTime in Update, so the limit is in seconds
 		mTimeLeft = timeLimit;
+		mScoreLimit = scoreLimit;
+		resetScores();
 		mGameUI.onGameStarted(winMode, (int)winScore, (int)nowScore, scoreLimit, timeLimit);
 	}
 
@@ -365,7 +379,7 @@
 
 	public void onGameOver(int rw, int distance, int rmove)
 	{
-		// stops the countdown in Update and makes gameDrop a no-op
+		// stops the countdown in Update and the score keeping, and makes gameDrop a no-op
 		mEnded = true;
 		mGameUI.onGameOver(string.Empty);
 	}
@@ -495,6 +509,52 @@
 	public bool isGameStarted() { return mStarted; }
 
 	public bool isGameEnded() { return mEnded; }
+
+	public int getScoreLimit() { return mScoreLimit; }
+
+	//the kills of the team in the current round
+	public int getTeamScore(int team)
+	{
+		int score;
+		mTeamScores.TryGetValue(team, out score);
+		return score;
+	}
+
+	//the score of the player's side: the team's kills in a team match, the player's own otherwise
+	public int getScore(Player p)
+	{
+		if (p == null)
+			return 0;
+		return winMode == 1 ? getTeamScore(p.teamid) : p.kills;
+	}
+
+	/// <summary>
+	/// true only when the main player's side has a kill and is strictly ahead of every other side;
+	/// a tie or a round with no kills is not a lead
+	/// </summary>
+	public bool isMainPlayerLeading()
+	{
+		if (!mMainPlayer)
+			return false;
+		Player me = playerOf(mMainPlayer);
+		if (me == null)
+			return false;
+		int mine = getScore(me);
+		if (mine <= 0)
+			return false;
+		if (winMode == 1)
+		{
+			// teams whose players have all left still count
+			foreach (KeyValuePair<int, int> s in mTeamScores)
+				if (s.Key != me.teamid && s.Value >= mine)
+					return false;
+			return true;
+		}
+		foreach (Player p in mPlayers.Values)
+			if (p != me && p.kills >= mine)
+				return false;
+		return true;
+	}
 
 	/// <summary>
 	/// only the main player's tank talks to the server, and only online; bots and remote tanks run
@@ -562,6 +622,37 @@
 		}
 	}
 
+	//all kills and deaths back to 0, for a new round
+	protected void resetScores()
+	{
+		mTeamScores.Clear();
+		foreach (Player p in mPlayers.Values)
+		{
+			p.kills = 0;
+			p.deaths = 0;
+		}
+	}
+
+	/// <summary>
+	/// a death for the victim and, unless it was a suicide, a kill by an unknown tank or, in a team
+	/// match, a teammate's, a kill for the killer and its team; true when that kill brings the
+	/// killer's side to the score limit
+	/// </summary>
+	protected bool addKill(Player killer, Player victim)
+	{
+		// a round that is not running, or is over, keeps its score
+		if (!mStarted || mEnded || victim == null)
+			return false;
+		victim.deaths++;
+		if (killer == null || killer == victim)
+			return false;
+		if (winMode == 1 && killer.teamid == victim.teamid)
+			return false;
+		killer.kills++;
+		mTeamScores[killer.teamid] = getTeamScore(killer.teamid) + 1;
+		return mScoreLimit > 0 && getScore(killer) >= mScoreLimit;
+	}
+
 	protected Player playerOf(Transform t)
 	{
 		foreach (Player p in mPlayers.Values)
@@ -578,12 +669,18 @@
 		Player d = playerOf(victim), k = playerOf(killer);
 		if (d == null)
 			return;
+		// counted before the fallback below, so a kill by an unknown tank scores for nobody
+		bool limitReached = addKill(k, d);
 		if (k == null)
 			k = d;
 		victim.GetComponent<BotAI>().onDead(killer);
 		if (victim == mMainPlayer)
 			mGameUI.showCtrlPanel(true);
 		mGameUI.onPlayerKillDeath(k.id, d.id, k.name, d.name, k.teamid, d.teamid, k.ctry, d.ctry);
+		// the practice ends as soon as a side reaches the score limit, after the deciding kill is
+		// shown
+		if (singleGame && limitReached)
+			onGameOver(0, 0, 0);
 	}
 
 	//back after BotAI's respawn time, at a waypoint, with full health
